A trace output name such as /var/trace/ is treated as a directory only if that directory already exists. If it is missing, the trace goes to a plain file called trace. A missing name with a trailing separator should mean a directory, created on demand, with the default trace file inside.

The choice between "directory" and "file" rests on file.isDirectory() alone, and that is false for anything not on disk yet. File also drops a trailing separator when it is built, so the one hint the user gave is gone by then. With FileName mq.trc and a missing /var/trace, the output name /var/trace/ takes the parent branch today: getParent() gives /var, and the trace file is /var/trace. The result depends on whether somebody made the directory beforehand, which is a poor surprise on a fresh machine.

I keep the output name as a string and look at its ending when nothing exists at that path. If it ends in a separator, the name goes the same way as an existing directory. By the header comment, that way puts FileName inside it and creates a missing directory, so no new creation code should be needed. For the example, the trace directory becomes /var/trace and the output name /var/trace/mq.trc. Guessing from a missing extension would be the alternative, but it would change what a plain /var/trace means, and that name must keep giving a file in /var.

The existence test matters: if /var/trace is already a regular file, /var/trace/ keeps going through the parent branch as it does now. I accept a forward slash as well as File.separator, because Windows paths may be written with either; on Unix a trailing backslash is a legal part of a file name and stays one. The comparison is ordinal, so culture plays no part. The File is still built before the string is inspected, so a null name fails at the same point as before.

The header comment has to state the new rule. Tests should pin down a missing directory with and without the trailing separator, an existing directory, an existing regular file named with a trailing separator, and a relative name such as logs/, whose trace directory is the working directory today and becomes logs. The caller passes its default file name with %PID% already replaced, so the constructor can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks and prepares the directory for the tracer's output file, run as a privileged action. When
- * the output name is a directory, FileName is placed inside it and becomes the new output name.
+ * the output name is a directory, FileName is placed inside it and becomes the new output name. A
+ * name that ends in a separator and does not exist yet is taken as a directory too.
  * Otherwise the name's parent is the trace directory, or the working directory if there is no
  * parent. A missing directory is created. If it cannot be created, or the directory or an existing
  * file is not writable, an FFST is raised and the tracer's output file name is set to null.
@@ -21,9 +22,19 @@
         /// </summary>
         public object run()
         {
-            File file = new File(DefaultTracer.getOutputFileName(this.Tracer));
+            string outputName = DefaultTracer.getOutputFileName(this.Tracer);
+            File file = new File(outputName);
+            bool isDirectory = file.isDirectory();
+            if (!isDirectory && !file.exists())
+            {
+                // File drops a trailing separator, so a directory that is still to be created
+                // can only be recognised from the name as it was given. Windows accepts a
+                // forward slash besides its own separator.
+                isDirectory = outputName.EndsWith("/", System.StringComparison.Ordinal)
+                    || outputName.EndsWith(File.separator, System.StringComparison.Ordinal);
+            }
             File file2;
-            if (!file.isDirectory())
+            if (!isDirectory)
             {
                 string text = file.getParent();
                 if (text == null)
